The relation holders accept whatever starting values the constructor is given and never compare them with the delegates. Callers can also swap a delegate after values are stored. Nothing lets a caller ask whether the values currently held still satisfy the relation. A caller that wants to know must re-run each delegate by hand and compare the results itself, for every arity. Each of the two-, three- and four-value holders should be able to report whether its stored values agree with the delegates assigned to it. Asking must not change any stored value.

Today each holder stores its constructor arguments as they are. The file header says this openly: the constructor stores the initial values without checking them against the delegates. Every setter stores the values it is given and overwrites exactly one field with a delegate result. After any setter call the fields therefore reflect one delegate at most. The initial state reflects none. The delegates are public fields, so a caller can also replace one after values have been stored, and the held values may then no longer fit.

A caller who wants to confirm the relation has to call, say, f_y_from_x on x() and compare the result with y(), and then do the same in the other direction. It has to repeat this for every delegate of Eq3 and Eq4. The holder already owns both the values and the delegates, so the question belongs on the holder itself. I will add a parameterless query, consistent(), to each of the three classes.

For each assigned delegate, the query feeds in the other stored values and compares the result with the stored value that the delegate would produce. With generic element types I cannot use ==. EqualityComparer<T>.Default is the standard way to compare values of an unconstrained type parameter: it uses IEquatable<T> when the type has it and handles null references. That needs System.Collections.Generic, so the using list gains that import.

Delegates left null are skipped. The comment on Eq2's delegate fields already says either delegate may stay null if its setter is never used. A holder that only ever calls set_x legitimately has no f_x_from_y, and asking it about consistency should not throw. The consequence is that a holder with no delegates at all reports true, because no check can fail. I will state this in the doc comment so it is not a surprise.

I considered a different route: have the constructor validate its arguments, or throw on mismatch. That would change behaviour for existing callers. The tests build Eq2<int, int>(0, 0) and assign the delegates in an object initializer. The initializer runs after the constructor body, so the delegates are still null when a constructor check would run. A query that callers run whenever they choose avoids that ordering trap and leaves every existing result alone. The setters do not change either.

One edge case matters with lossy relations. With f_y_from_x = x => 2 * x and f_x_from_y = y => y / 2 on ints, set_y(10) leaves x = 5 and y = 10. Then f_y_from_x(5) = 10 and f_x_from_y(10) = 5, so the query returns true. After set_y(7), integer division gives x = 3 and y = 7. f_x_from_y(7) = 3 matches, but f_y_from_x(3) = 6 does not equal 7, so the query returns false, even straight after a setter. I think that is the honest answer: the pair does not satisfy both directions. Callers working with floating-point relations will see the same effect from rounding. An exact-equality check is the only thing a generic holder can offer without a tolerance.

The query invokes the delegates, so a delegate that throws makes the query throw too. I leave that as it is. Catching the exception would hide real faults in the caller's relation. The query never writes to x_value, y_value, z_value or w_value, so asking has no side effect on the holder beyond whatever the delegates themselves do.

A second example uses the constructor path. new Eq2<int, int>(3, 7) with the same two delegates reports false, because f_y_from_x(3) is 6. new Eq2<int, int>(3, 6) reports true. Today both objects are indistinguishable to a caller until a setter runs. For Eq3 the query checks f_x_from_yz against x, f_y_from_xz against y and f_z_from_xy against z. For Eq4 it does the same for all four delegates, each fed the three other stored values in the argument order of its Func type.

I place the method just before the setters in each class, so it sits next to the code it mirrors. The Eq3 and Eq4 doc comments refer back to Eq2's fuller description rather than repeating it. The file header comment currently says only that the constructor does not check its values. I extend that sentence to mention that the holder can now be asked afterwards, so the header stays accurate.

Tests should pin down several cases: a freshly constructed holder whose values fit, one whose values do not, a holder with no delegates reporting true, and the integer-division case above returning false after set_y(7). For Eq3 and Eq4, a test should break the relation by swapping one delegate after a setter and confirm that the query flips to false. It should also confirm that the stored values do not change.

@@ -2,11 +2,13 @@
  * Keeps a small set of values that satisfy one relation: a setter takes all values but one, stores
  * them and recomputes the missing one through the matching public delegate. Eq2, Eq3 and Eq4
  * differ only in how many values they hold. The constructor stores the initial values without
- * checking them against the delegates. Each delegate must be assigned before the setter that calls
+ * checking them against the delegates; consistent() reports afterwards whether the stored values
+ * agree with every assigned delegate. Each delegate must be assigned before the setter that calls
  * it; invoking an unassigned one throws NullReferenceException after the given values have already
  * been stored.
  */
 using System;
+using System.Collections.Generic;
 using Teldalor;
 using Teldalor.Simulation;
 
@@ -31,6 +33,24 @@
             return this.y_value;
         }
 
+        /// <summary>
+        /// True when the stored values agree with every assigned delegate: each delegate, fed the
+        /// other stored value, must return the value it would set. Null delegates are skipped, so
+        /// with none assigned the result is true. Values are compared with
+        /// EqualityComparer&lt;T&gt;.Default; nothing stored is changed.
+        /// </summary>
+        public bool consistent() {
+            if (this.f_x_from_y != null
+                && !EqualityComparer<Tx>.Default.Equals(this.f_x_from_y(this.y_value), this.x_value)) {
+                return false;
+            }
+            if (this.f_y_from_x != null
+                && !EqualityComparer<Ty>.Default.Equals(this.f_y_from_x(this.x_value), this.y_value)) {
+                return false;
+            }
+            return true;
+        }
+
         public void set_x(Tx val_x) {
             this.x_value = val_x;
             // The delegate receives the value just stored, so y follows the latest x; nothing
@@ -78,6 +98,26 @@
             return this.z_value;
         }
 
+        /// <summary>
+        /// Same check as Eq2.consistent: every assigned delegate, fed the other two stored values,
+        /// must return the third; null delegates are skipped.
+        /// </summary>
+        public bool consistent() {
+            if (this.f_x_from_yz != null
+                && !EqualityComparer<Tx>.Default.Equals(this.f_x_from_yz(this.y_value, this.z_value), this.x_value)) {
+                return false;
+            }
+            if (this.f_y_from_xz != null
+                && !EqualityComparer<Ty>.Default.Equals(this.f_y_from_xz(this.x_value, this.z_value), this.y_value)) {
+                return false;
+            }
+            if (this.f_z_from_xy != null
+                && !EqualityComparer<Tz>.Default.Equals(this.f_z_from_xy(this.x_value, this.y_value), this.z_value)) {
+                return false;
+            }
+            return true;
+        }
+
         public void set_xy(Tx val_x, Ty val_y) {
             this.x_value = val_x;
             this.y_value = val_y;
@@ -132,6 +172,30 @@
 
         public Tw w() {
             return this.w_value;
+        }
+
+        /// <summary>
+        /// Same check as Eq2.consistent: every assigned delegate, fed the other three stored values,
+        /// must return the fourth; null delegates are skipped.
+        /// </summary>
+        public bool consistent() {
+            if (this.f_x_from_yzw != null
+                && !EqualityComparer<Tx>.Default.Equals(this.f_x_from_yzw(this.y_value, this.z_value, this.w_value), this.x_value)) {
+                return false;
+            }
+            if (this.f_y_from_xzw != null
+                && !EqualityComparer<Ty>.Default.Equals(this.f_y_from_xzw(this.x_value, this.z_value, this.w_value), this.y_value)) {
+                return false;
+            }
+            if (this.f_z_from_xyw != null
+                && !EqualityComparer<Tz>.Default.Equals(this.f_z_from_xyw(this.x_value, this.y_value, this.w_value), this.z_value)) {
+                return false;
+            }
+            if (this.f_w_from_xyz != null
+                && !EqualityComparer<Tw>.Default.Equals(this.f_w_from_xyz(this.x_value, this.y_value, this.z_value), this.w_value)) {
+                return false;
+            }
+            return true;
         }
 
         public void set_xyz(Tx val_x, Ty val_y, Tz val_z) {
